The timeline plays every wrestler's sound events together. When I tune the receiver's bumps, or check that the attacker's grunts land on the right frames, the other side's sounds get in the way. The only choice is all sound or none. I want a "hear" option with three settings: both wrestlers, attacker only, receiver only. It should silence one side's events as the playhead rolls or is dragged, and leave the other side as it is now. Clicking a single event's tick should still play that sound. The default should sound exactly as today.

Sound events reach the speakers in two ways today. `Listen` plays one event when its tick is clicked. `UpdateSound` runs as the picture moves. For each animation role, it works out the role's frame, compares it with the place it recorded last time, and hands the crossed range to `Fire`. `Fire` walks the part role's `sounds` array and calls `PlayEvent` for each event in the range. The gates in this path include `SoundOn`, whether `_sounds` loaded, `SoundPlayer.Disabled` and the first-time-only flag. Nothing lets one wrestler's events through while holding the other's back.

The file already has a convention for which side a role is on. `VoiceOf` treats an even part-role index as the attacker (`AttackerAttire`, row 0 by default) and an odd one as the receiver (`ReceiverAttire`, row 9). `PlayEvent` gets that part-role index as `r.Index` from `Fire`. So the natural split for the new option is the same parity. Roles 0 and 2 are the attacker's side, roles 1 and 3 the receiver's. This also keeps the option consistent with whose voice a sound uses.

The filter belongs in `Fire`, not in `UpdateSound` and not in `PlayEvent`. `UpdateSound` must keep recording `_soundFrames[i]` for every role whatever is heard. Otherwise a role left out for a while would keep an old place. Switching back to "Both wrestlers" in mid-play would then fire every event between that old place and now in one burst. The code already guards against exactly this for `SoundOn` and for the pose pass.

Putting the check in `Fire`'s early return means the place is still written just above the call, and only the playing is skipped. `PlayEvent` is the wrong spot because `Listen` goes through it too. A click on a tick is an explicit request and should sound even for a side that is left out.

For the option itself I add a fixed list of three labels and a string property for the selector. This follows the shape of `ShakeChoice` and `CameraChoice`: a choices list the view binds to, and a string property whose setter ignores null. The difference is that this choice has its own backing field, set through `SetProperty`, because no existing flag holds it.

The labels sit in a static array so the field initializer can take the first one as the default. An instance property could not be read from a field initializer. The setter also ignores any value that is not one of the three labels. Because of that, the helper that decides "is this role heard" only ever compares against known strings, and anything unexpected falls through to "heard".

The helper reads the field directly. It returns `roleIndex % 2 == 0` for the second label, `roleIndex % 2 != 0` for the third, and true otherwise. With the default label every role is heard, so nothing changes for anyone who never touches the option. That is what the task asks for.

Here is an example. Take a part with role 0, the attacker, with a grunt at frame 8, and role 1, the receiver, with a thud at frame 12, playing at normal speed. Today both sound as the playhead crosses frames 8 and 12. With "Attacker only", `Fire` for role 1 returns before touching its list, so only the grunt at frame 8 plays. Role 1's `_soundFrames` entry still advances to 12 and beyond.

Now say the user switches back to "Both wrestlers" at frame 15. The next update for role 1 runs from about 15 onward, so the thud at 12 does not sound late. With "Receiver only", the mirror happens: the thud plays and the grunt does not. Clicking the grunt's tick under "Receiver only" still plays it through `Listen`.

Several edge cases need checking. A role whose `r.Index` is past `Part.Roles.Count` is already rejected before the new check, so `HearsRole` never sees a bad index, though it would not care anyway. First-time-only flags stay keyed by the animation position, as before. Skipping a role's events does not touch `_soundFirstPass`, so a later pass still counts as a repeat when it should. Voice lines, which go through their own path, are not affected; the option is about the move's sound events.

Samples already ringing when the choice changes are left to finish. Cutting them would mean `SoundStopped`, which stops every play, including the voice line, and that is more than the user asked for. The choice lives on the editor and is not saved. Unlike `SoundOn` and the volume, which come from the main view model, it is probably fine for it to reset to both wrestlers with each new editor. Persisting it would mean changing the main view model and its stored settings, which this task does not need.

Two comments in `UpdateSound` become incomplete, and I mend them. The summary should say that left-out roles keep their place but stay silent. The inner comment about recording the place even with sound off should also name the left-out case, since that is now a reason the place matters. `Listen`'s summary should state that a click plays regardless of the choice.

A test should pin down several things. With the default choice, the same events fire for a two-role part as before. "Attacker only" fires only even-indexed roles' events, and "Receiver only" only odd ones. Switching back mid-play does not replay events crossed while muted. `Listen` plays a muted role's event. Setting the property to null or an unknown string leaves the choice unchanged and raises no property change.

@@ -318,6 +318,27 @@
     private Alrovio.Core.Sound.Floor SoundFloor => FloorChoice == Floors[2] ? Alrovio.Core.Sound.Floor.Dirt
         : FloorChoice == Floors[1] ? Alrovio.Core.Sound.Floor.Concrete : Alrovio.Core.Sound.Floor.Mat;
 
+    /// <summary>The hearing choices, in selector order: every role, the attacker's side only (even
+    /// roles), the receiver's side only (odd roles) — the same split <see cref="VoiceOf"/> uses.</summary>
+    private static readonly string[] SoundRoleNames = ["Both wrestlers", "Attacker only", "Receiver only"];
+
+    /// <summary>The choices for whose sound events play as the timeline runs.</summary>
+    public IReadOnlyList<string> SoundRoleChoices => SoundRoleNames;
+
+    private string _soundRoleChoice = SoundRoleNames[0];
+
+    /// <summary>Whose sound events play as the timeline runs. Null, or a value that is not one
+    /// of the choices, leaves the choice as it is.</summary>
+    public string SoundRoleChoice
+    {
+        get => _soundRoleChoice;
+        set
+        {
+            if (value is null || !SoundRoleNames.Contains(value)) return;
+            SetProperty(ref _soundRoleChoice, value);
+        }
+    }
+
     private void InitSound()
     {
         _soundOn = _main.SoundOn;
@@ -349,6 +370,13 @@
         // Needs _sounds loaded; PlayEvent checks that before calling.
         return StandardWrestlers.VoiceOf(_sounds!, row) ?? _sounds!.Voice(row);
     }
+
+    /// <summary>Whether a part role's events play under the current hearing choice: every role
+    /// for the first choice, even roles for the second, odd roles for the third.</summary>
+    private bool HearsRole(int roleIndex) =>
+        _soundRoleChoice == SoundRoleNames[1] ? roleIndex % 2 == 0
+        : _soundRoleChoice == SoundRoleNames[2] ? roleIndex % 2 != 0
+        : true;
 
     private static List<long> ValuesOf(JsonObject e)
     {
@@ -391,7 +419,8 @@
     private int Pitched(int pitch) => Math.Max(1, (int)Math.Round(pitch * PlaySpeed.Factor));
 
     /// <summary>Plays one of a role's sound events (clicking its tick); for rolling through the
-    /// playhead during a normal play, see <see cref="UpdateSound"/>.</summary>
+    /// playhead during a normal play, see <see cref="UpdateSound"/>. A click always plays,
+    /// whatever <see cref="SoundRoleChoice"/> leaves out.</summary>
     public void Listen(RoleDoc role, JsonObject e)
     {
         if (role.Settings["sounds"] is not JsonArray list) return;
@@ -402,7 +431,8 @@
 
     /// <summary>Sounds play as the timeline crosses their frames — during a normal play, and
     /// as the user drags the playhead a little. Events marked first-time only skip repeats:
-    /// every pass over a role after its first.</summary>
+    /// every pass over a role after its first. Roles the hearing choice leaves out keep their
+    /// place but stay silent.</summary>
     private void UpdateSound()
     {
         // A pose pass — posing pauses play through it — must not be read
@@ -424,9 +454,10 @@
             double frame = Timing.FrameAt(Picture, r.Speed, r.Loop && Loop, r.LastFrame, AsInGame);
             double last = _soundFrames[i];
             _soundFrames[i] = frame;
-            // The place is recorded even with sound off or sounds unloaded, so turning sound on
-            // later does not sound everything since an old place. With no place and no play, this
-            // visit only sets the place.
+            // The place is recorded even with sound off, sounds unloaded or the role left out by
+            // the hearing choice (Fire skips those), so turning sound or the role on later does
+            // not sound everything since an old place. With no place and no play, this visit only
+            // sets the place.
             if (!SoundOn || _sounds is null || (double.IsNaN(last) && !Playing)) continue;
             // A new pass starts at 0; dragging the playhead back is skipped unless playing;
             // a pause is not a new start: the place is kept, and resuming only sounds what lands
@@ -453,7 +484,7 @@
 
     private void Fire(RoleAnimation r, int roleIndex, int afterFrame, int upToFrame)
     {
-        if (upToFrame <= afterFrame || r.Index >= Part.Roles.Count
+        if (upToFrame <= afterFrame || r.Index >= Part.Roles.Count || !HearsRole(r.Index)
             || Part.Roles[r.Index].Settings["sounds"] is not JsonArray list) return;
         for (int i = 0; i < list.Count; i++)
         {
